The automated page-change test on the way view always reports success once it has stepped through the tabs, even if a tab was deselected again while its page was meant to be showing. It also leaves the view on the last tab, and because the selected index is shared between ways, that can disturb whatever is opened next. The test should fail when any tab does not stay selected, log an error saying which one, and still visit the remaining tabs. When the walk completes, the tab that was open beforehand should be selected again. The pace stays at two seconds per tab.

The walk in ExecuteAutoTest goes over the tab items, sets IsSelected to true on each one through Execute.OnUIThread, sleeps for two seconds and moves on. After the loop it returns true unconditionally. Nothing between the assignment and that return looks at the tab control again, so the result only says that the loop reached its end without an exception. It says nothing about whether any page was really on screen, which is the question a page-change test exists to answer.

The second weakness is what the walk leaves behind. The last assignment wins, so the view stays on its final tab. The header comment explains why that matters more here than in an ordinary tab control: the selected index lives in WayViewModel.SharedProperties, and an index left by a way with more tabs can point past the items of another one. A test that always parks the selection at the far end is therefore good at producing exactly that awkward index, and it loses the operator's place as well.

Take a way with five tabs and the second one open. Today the walk selects all five, takes about ten seconds, returns true and leaves the fifth selected, so the shared index is then probably 4. A way with three tabs opened afterwards would inherit an index beyond its end. With the new behaviour the start position is recorded as 1, the same five tabs are shown at the same pace, and the second tab is selected again before the method returns true.

For the other half, take three tabs where something moves the selection back to the first while the third should be showing. Today that still returns true after about six seconds. With the check in place, the third tab reads as not selected after its wait, the log receives an error saying "Tab 3 of 3 did not stay selected in WayView", and the method returns false. SpeakersView already tests the negated result of this call, so the failure reaches a caller that branches on it.

I want the check after the sleep and not straight after the assignment. Reading IsSelected immediately would catch only a change made synchronously during the selection itself. A binding or a view model that corrects the index a moment later would slip through, and that is the more interesting fault. The price is that somebody clicking another tab during those two seconds also fails the walk. I accept that, because the page under test was then truly not shown for its time.

One bad tab should not end the walk. Returning at the first failure would hide the state of every later tab and make repeated runs necessary to find them all. So I keep a flag, log each failing tab by its position and the total, and return the flag at the end. Position is a safer label than the tab header, which may well be an arbitrary object with no useful text.

To go back, I could save WayViewModel.SharedProperties.SelectedItem and write it back afterwards. That would rest on the binding between that value and the tab control, and it would take a different route from the one the walk uses. Remembering which item has IsSelected set, and setting it again on that item, uses the mechanism the loop already relies on. It does require the items as a list, so I read them into one before the first selection. FindIndex then gives me the start position, IndexOf gives me the number for the message, and the set of tabs being walked cannot change halfway.

IsSelected is a dependency property and the walk sleeps on its calling thread, which is presumably not the UI thread. Every new read of it therefore has to go through Execute.OnUIThread, just as the existing write does. The values come back through captured locals, which is sound only if the call finishes before returning. SpeakersView depends on the same thing when it assigns its way variable inside such a call and uses it on the next line.

A few edge cases need a decision. If no tab is selected at the start, FindIndex gives -1 and there is nothing to return to, so the view stays where the walk ended. An empty set of tabs still returns true, as the loop body never runs; I am leaving that alone. If selecting a tab throws, the exception still propagates and the selection is not put back, which keeps the offending page as the current one for whoever investigates. Returning to the start normally causes one further selection change, but no further wait, so the duration stays about two seconds per tab.

A test should pin down three things. Starting from a middle tab, the walk returns true and that same tab is selected afterwards. With a handler that pushes the selection away from one tab, the result is false, exactly one error names that position, and the later tabs are still visited. Starting with nothing selected, the walk completes without an index error. Since the pause now has a name, the comment about five tabs taking ten seconds should refer to it, and the header should mention the new outcome.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a tabbed way view. When loaded, it keeps the shared selected tab index within
  * range. It forwards selection changes from its own tab control to the WayViewModel, and it
- * supports one automated test that steps through every tab. The selected index lives in
+ * supports one automated test that steps through every tab, fails when a tab does not stay
+ * selected, and then returns to the tab that was open before. The selected index lives in
  * WayViewModel.SharedProperties, so an index left by a way with more tabs could point past this
  * view's items.
  */
@@ -10,6 +11,7 @@
 using DalroVio.Audio.Models.Flexa.ViewModels;
 using DalroVio.Audio.Models.Flexa.Views.Helpers;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class WayView : UserControl, ICanDoAutoTests
     {
+        #region Fields
+        // How long the automated test leaves each tab open.
+        private static readonly TimeSpan TabDisplayTime = TimeSpan.FromSeconds(2);
+        #endregion Fields
+
         #region Constructor
         public WayView()
         {
@@ -42,6 +49,12 @@
                 WayViewModel.SharedProperties.SelectedItem = 0;
         }
 
+        /// <summary>
+        /// Runs an automated test on this view. For ChangeUIPage every tab is shown in turn, and
+        /// the tab that was selected at the start is selected again at the end.
+        /// </summary>
+        /// <returns>False if the test is not supported, if the tabs cannot be found, or if a tab
+        /// did not stay selected; otherwise true.</returns>
         public bool ExecuteAutoTest(AutoTestType testType, object parameter)
         {
             if (testType == AutoTestType.ChangeUIPage)
@@ -53,20 +66,53 @@
                     return false;
                 }
 
-                foreach (var tabItem in items)
+                // All tabs are collected before the first one is selected, together with the
+                // position of the tab that is open now. -1 means that no tab is selected.
+                var tabItems = items.ToList();
+                var startIndex = -1;
+                Execute.OnUIThread(() =>
+                {
+                    startIndex = tabItems.FindIndex(item => item.IsSelected);
+                });
+
+                var allTabsShown = true;
+                foreach (var tabItem in tabItems)
                 {
                     // Each selection runs through Execute.OnUIThread, and then the calling thread
-                    // sleeps for two seconds so the page can show. Five tabs therefore take about
-                    // ten seconds.
+                    // sleeps for TabDisplayTime so the page can show. Five tabs therefore take
+                    // about ten seconds.
                     Execute.OnUIThread(() =>
                     {
                         tabItem.IsSelected = true;
                     });
 
-                    Thread.Sleep(TimeSpan.FromSeconds(2));
+                    Thread.Sleep(TabDisplayTime);
+
+                    // The check comes after the wait, so that a selection which is moved away
+                    // while the page should be showing is noticed too.
+                    var isShown = false;
+                    Execute.OnUIThread(() =>
+                    {
+                        isShown = tabItem.IsSelected;
+                    });
+
+                    if (!isShown)
+                    {
+                        IoC.Get<IAutoTestLogger>().AddLog($"Tab { tabItems.IndexOf(tabItem) + 1 } of { tabItems.Count } did not stay selected in WayView", DalroVio.Diagnostics.Logging.LogMessageType.Error);
+                        allTabsShown = false;
+                    }
                 }
 
-                return true;
+                // The selected index is shared, so the walk must not leave it on the last tab.
+                if (startIndex >= 0)
+                {
+                    Execute.OnUIThread(() =>
+                    {
+                        tabItems[startIndex].IsSelected = true;
+                    });
+                }
+
+                return allTabsShown;
             }
 
             // Any test type other than ChangeUIPage is logged as an error and reported as a
